Dissolver always drives its shader property between 0 and 1, so it cannot serve a line shader whose dissolve property needs another range. One that is only fully hidden at -0.1 or fully shown at 1.1 never gets there. Let each component set the low and high ends of its range in the Inspector, with 0 and 1 as defaults so existing setups behave as they do today. Speed should keep its meaning in time: at 0.5 a full dissolve takes two seconds whatever the range. A high end entered below the low end should be corrected in the Inspector.

The range is fixed in two places that have to agree. OnEnable writes 1 to every material for Decrease and 0 for any other type, and OnUpdate then moves the value toward 0 or toward 1, clamps it there and sets done. The property itself is chosen freely through MaterialName, so the component is already meant to work with different shaders, yet it assumes that all of them dissolve over exactly the same interval.

That assumption is weak for dissolve effects. A shader that compares noise against a threshold and adds a soft edge often needs the threshold to travel slightly past both ends of the noise before the line is entirely gone or entirely solid. With such a shader the present code stops at 0, reports done, and leaves a remnant of the edge on the line. Speed does not help, because it changes only how fast the value arrives and not where it stops.

I want two public fields, MinValue and MaxValue, next to Speed, initialised to 0 and 1. Decrease runs from MaxValue to MinValue and every other type runs the opposite way, which is the present layout with the literals replaced. I considered a start value and an end value instead, but Type already decides the direction, and a second way of expressing direction could contradict it. Low and high ends leave Type with its current job.

Speed needs a decision. Today the step is Time.deltaTime times Speed, and because the range is 1 wide, Speed can be read either as property units per second or as the share of the range covered per second. The two readings separate once the range can vary. I take the second, multiplying the step by MaxValue minus MinValue, since someone tuning the effect thinks about how long it lasts. Widening the range to cover a soft edge then does not lengthen the dissolve. With the defaults the factor is exactly 1, so the step is the same number as before.

Take a Decrease component at Speed 0.5 and a frame of one sixtieth of a second. Under the present lines it starts at 1, the step is about 0.0083, the first update gives about 0.9917, and 0 is reached after about two seconds. Under the new lines with the defaults every one of those figures is the same. With the ends at -0.1 and 1.1 it starts at 1.1, the step is 0.01, the first update gives about 1.09, and the value ends at -0.1, again after about two seconds.

The comparisons stay in their present form, at or below the low end for Decrease and at or above the high end otherwise. I could collapse the two branches into one target and test for equality, but that would change what happens if something else pushes the property beyond an end: today the next update snaps it back and finishes, whereas an equality test would let it drift back gradually. Nothing in this feature calls for that difference, so the branches stay. The rule that done is set by the first material to arrive also remains as it is.

Those comparisons do rely on the ends being in order. If MaxValue were below MinValue, a Decrease would begin already under its target and finish on the first update. I therefore add OnValidate, which raises MaxValue to MinValue when the order is wrong, so the Inspector never keeps a reversed pair. Unity calls it only in the editor, so a script that assigns reversed ends at runtime still gets the immediate finish; the comment on the fields states the expected order. Equal ends are harmless: the step is 0, the value is already at its target, and done is set on the first update.

Components already saved in scenes and prefabs have no stored values for the new fields, so Unity leaves them at their initialisers, 0 and 1. MaterialDissolver keeps a list of Dissolver objects and accepts one in Remove, and neither the type nor any existing public member changes, so it needs no matching work. The comment at the top and the one explaining the step both speak of 0 and 1 as fixed, so they have to be brought in line.

A test should pin the defaults first: the starting value for each type, the step for a known frame time, and done at 0 or 1. It should then repeat this with ends of -0.1 and 1.1, checking that the final value equals the configured end exactly and that the number of updates matches the default range to within one frame of rounding. A last case with equal ends should finish on the first update.

@@ -1,7 +1,8 @@
 /*
- * Moves one float shader property on every material of the attached LineRenderer toward 0
- * (Decrease) or toward 1 (any other type) over time. OnEnable puts each material at the opposite
- * end and registers the component with MaterialDissolver.Instance, and OnDisable unregisters it.
+ * Moves one float shader property on every material of the attached LineRenderer toward MinValue
+ * (Decrease) or toward MaxValue (any other type) over time. The two ends default to 0 and 1.
+ * OnEnable puts each material at the opposite end and registers the component with
+ * MaterialDissolver.Instance, and OnDisable unregisters it.
  * OnUpdate advances the value by one frame's step and sets done once an end is reached.
  */
 using UnityEngine;
@@ -17,7 +18,13 @@
 
     public DissolveType Type;
     public string MaterialName;
+    // Share of the range between MinValue and MaxValue that is covered per second.
     public float Speed = 0.5f;
+    // Ends of the range the property moves through. Decrease runs from MaxValue to MinValue, any
+    // other type from MinValue to MaxValue. Shaders with a soft dissolve edge may need ends
+    // slightly outside 0 and 1. MaxValue must not be below MinValue.
+    public float MinValue = 0f;
+    public float MaxValue = 1f;
     public bool done;
 
     void Awake()
@@ -26,6 +33,13 @@
         // Unity runs Awake before OnEnable, so the property ID is ready when OnEnable writes the
         // starting values.
         MaterialNameID = Shader.PropertyToID(MaterialName);
+    }
+    private void OnValidate()
+    {
+        // OnUpdate compares against the ends in order, so a reversed range would finish on its
+        // first step. Unity calls this only in the editor, when a value changes or is loaded.
+        if (MaxValue < MinValue)
+            MaxValue = MinValue;
     }
     private void OnDisable()
     {
@@ -43,18 +57,19 @@
         foreach (var item in targetMaterials)
         {
             if (Type == DissolveType.Decrease)
-                item.SetFloat(MaterialNameID, 1);
+                item.SetFloat(MaterialNameID, MaxValue);
             else
-                item.SetFloat(MaterialNameID, 0);
+                item.SetFloat(MaterialNameID, MinValue);
         }
         MaterialDissolver.Instance.Add(this);
     }
     public void OnUpdate()
     {
         float value;
-        // Example: Speed 0.5 at 60 fps gives a step of about 0.0083, so the full 0 to 1 range
-        // takes two seconds.
-        float time = Time.deltaTime * Speed;
+        // The step scales with the width of the range, so the duration depends on Speed alone.
+        // Example: Speed 0.5 at 60 fps gives a step of about 0.0083 for the default 0 to 1 range
+        // and 0.01 for -0.1 to 1.1. Both take two seconds from end to end.
+        float time = Time.deltaTime * Speed * (MaxValue - MinValue);
         for (int i = 0; i < targetMaterials.Length; i++)
         {
             Material mat = targetMaterials[i];
@@ -63,10 +78,10 @@
            
             if (Type == DissolveType.Decrease)
             {
-                value = Mathf.MoveTowards(value, 0, time);
-                if (value <= 0)
+                value = Mathf.MoveTowards(value, MinValue, time);
+                if (value <= MinValue)
                 {
-                    value = 0;
+                    value = MinValue;
                     // done turns true as soon as any single material reaches its end value, and
                     // only OnEnable clears it again.
                     done = true;
@@ -74,10 +89,10 @@
             }
             else
             {
-                value = Mathf.MoveTowards(value, 1, time);
-                if (value >= 1)
+                value = Mathf.MoveTowards(value, MaxValue, time);
+                if (value >= MaxValue)
                 {
-                    value = 1;
+                    value = MaxValue;
                     done = true;
                 }
             }
